The shop grid can only show as many entries as its five prebuilt rows hold. When a shop's list is longer than that, the remaining entries are silently left out, so the player never sees them and cannot buy them, and nothing signals that the display is incomplete. The grid should show every entry in the shop's list, however long it is, with the extra entries looking and behaving exactly like the rest, including their buy buttons. Shops that already fit in five rows should look and cost the same as today.

The item pool is built in onInitWrapperCreate. A loop with a literal 5 calls m_MyGrid.createItem(), takes the DiamondShopContainerTemplete from each row and adds everything in its m_bagList to m_mySelectList. Nothing makes the pool larger later. createitem then walks the shop's list and breaks out as soon as i reaches m_mySelectList.Count. That break is the whole problem: the list may hold more entries, but the loop simply stops.

PER_LINE_COUNT is 4, and its comment says items 0 to 3 share row 0 and items 4 to 7 share row 1, so each row template probably carries four wrappers and the pool is twenty. With a list of 23 entries, the present code fills wrappers 0 to 19, activates rows 0 to 4, and hits the break at i equal to 20. The last three entries are never given to a wrapper. No message is shown, so an overlong shop looks just like a complete one.

The easiest answer would be to raise the 5 to a bigger number. I don't want that: it only moves the ceiling, and every opening of the window would pay for rows most shops never use. The length of a shop's list is only known when setShopList receives it, so that is where the pool should be sized. Five rows stay as the starting size, under the name INIT_ROW_COUNT, and further rows come only when a list needs them.

To build rows in two places I need the row setup in one place. At the moment it sits inside the loop: the buy button gets this view as listener and the key "buy", the normal text records its original colour, and the drag hook stores its y as its param. A row created later without any one of these would be subtly broken, most visibly with a buy button that does nothing. So I move the row creation into addGridRow and the per-item wiring into initShopItem, and both the initial loop and the later growth go through them. The calls and their arguments are the same as now.

The sizing itself is ensurePool, which takes the number of entries and works in rows. It computes (itemCount + PER_LINE_COUNT - 1) / PER_LINE_COUNT, which is the count divided by four and rounded up, and adds rows until m_gridRowCount reaches it. I work in rows because createitem also hands row indexes to activeItemAt. If both sides use the same four-per-row rule, the highest row index createitem asks for always belongs to a row that exists.

For the 23 entries, the new code computes 26 / 4, which is 6. Five rows exist, so one is added, and the pool goes from twenty to twenty-four wrappers given four to a row. createitem then fills wrappers 0 to 22 and activates rows 0 to 5, the last one when i is 20. One wrapper in the last row stays hidden because resetList has hidden it and nothing shows it again.

The boundary is worth checking by hand. Twenty entries give 23 / 4, which is 5, so no row is created. Twenty-one give 24 / 4, which is 6, so exactly one is. Nine entries give 3, well under the five already there, and rows 0, 1 and 2 are activated at items 0, 4 and 8 as now. An empty list gives 3 / 4, which is 0, so nothing is built and nothing is shown.

The order inside setShopList matters. I don't know from these lines whether createItem leaves a fresh row active, or what state its wrappers start in. The initial rows have the same question, and it is settled for them by the resetList call that comes before createitem. So ensurePool has to run before resetList, not inside createitem. Judging by its name and its role here, resetList clears the rows and items for a new fill, and new rows then get the same treatment as old ones before anything is drawn.

createitem itself becomes an indexed loop. Its separate row counter k goes away, because the row is just i / PER_LINE_COUNT, which is the value k has today whenever i is a multiple of four. setDetails, show and the row activation keep their order. I keep the check against m_mySelectList.Count in the loop condition. After ensurePool it should never be what ends the loop, but if a row template were ever laid out with fewer than four wrappers, the present behaviour of stopping early is better than an index exception while a shop is being drawn.

Rows that have been added stay in the pool. When the player moves from a shop of 23 entries to one of 9, the sixth row is simply not activated, and going back to the long shop creates nothing new because m_gridRowCount is already 6. Tearing rows down again would mean removing wrappers from the middle of a live grid for very little gain, so I leave that alone. The cost is bounded by the longest list seen while the window lives.

m_gridRowCount has to follow the life of the pool. onDispose disposes m_mySelectList and sets it to null, so the row count goes back to zero in the same spot. Otherwise a later rebuild would start from a stale number and ensurePool would believe rows exist that do not. The added wrappers need no disposal code of their own, since they are in the same list that is already passed to UIWrapperHelper there.

Callers see no change in how they use the view. The mediator calls setShopList with a shop key, and also reset and refreshList, and all of these keep their signatures. PER_LINE_COUNT stays public with the same value. The one visible difference is that a long list is now shown in full, where its tail used to be missing.

Two things still have to be checked in the running client. One is that m_MyGrid accepts createItem after the window has been opened, and positions the new row below the others when it is activated. The other is the drag hook's y, which is read at creation: it should be a position local to the row or the item, so that a late row stores the same kind of value as an early one. I expect both to hold, because the calls are the same ones used at startup.

A test should pin the counts around the boundary: 20 entries keep five rows, 21 give six, and the twenty-first wrapper is visible with its details set. It should click the buy button on an entry in an added row and expect the same purchase request as for one in the first row. It should also go from a long shop to a short one and back, checking that no leftover items show and that the row count does not grow the second time.

@@ -30,6 +30,11 @@
         /// to 3 share row 0 and items 4 to 7 share row 1.
         /// </summary>
         public static int PER_LINE_COUNT = 4;
+        /// <summary>
+        /// Grid rows built when the window is created. ensurePool adds further rows when a shop's
+        /// list needs more than these.
+        /// </summary>
+        private const int INIT_ROW_COUNT = 5;
 
 		public UIImageButtonWrapper m_btnClose;
 
@@ -37,10 +42,15 @@
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
         /// <summary>
-        /// Pool of item wrappers taken from the 5 grid rows built in onInitWrapperCreate.
-        /// createitem fills them in order, and resetList hides them all.
+        /// Pool of item wrappers taken from every grid row built so far, in row order. It starts
+        /// with the INIT_ROW_COUNT rows of onInitWrapperCreate, and ensurePool extends it for
+        /// longer lists. createitem fills them in order, and resetList hides them all.
         /// </summary>
         protected List<DiamondShopItemWrapper> m_mySelectList;
+        /// <summary>
+        /// Number of rows created in m_MyGrid so far. It only grows until the view is disposed.
+        /// </summary>
+        private int m_gridRowCount;
 
         public UIWrapper m_bottomCon;
         public TextFieldWrapper m_goldTxt;
@@ -112,6 +122,7 @@
 
             UIWrapperHelper.instance.dispose(m_mySelectList,false,destroy,true);
             m_mySelectList = null;
+            m_gridRowCount = 0;
 
             UIWrapperHelper.instance.dispose(m_btnClose, false, destroy, true);
             m_btnClose = null;
@@ -180,37 +191,69 @@
 
 
         /// <summary>
-        /// Builds the item pool once. It creates 5 grid rows and takes every item wrapper from each
-        /// row's DiamondShopContainerTemplete. Each buy button is wired to this view with the key
-        /// "buy", which the click dispatcher matches. The pool size caps how many entries
-        /// createitem can show.
+        /// Builds the starting item pool of INIT_ROW_COUNT grid rows and loads the shop config.
+        /// The pool is not a limit on what a shop can show, since setShopList has ensurePool add
+        /// rows for a longer list.
         /// </summary>
         protected override void onInitWrapperCreate()
         {
             if (m_mySelectList == null)
                 m_mySelectList = new List<DiamondShopItemWrapper>();
 
-            for (int j = 0; j < 5; j++)
-            {
-                DiamondShopContainerTemplete m_dimailContainer = null;
-                GameObject dimailObjContainer = null;
-                dimailObjContainer = m_MyGrid.createItem();
-                m_dimailContainer = dimailObjContainer.GetComponent<DiamondShopContainerTemplete>();
-
-                foreach (DiamondShopItemWrapper mail in m_dimailContainer.m_bagList)
-                {
-                    m_mySelectList.Add(mail);
-                    mail.m_btnBuy.addListener(this);
-                    mail.m_btnBuy.buttonKey = "buy";
-                    mail.m_normalTxt.m_label.initOrigianColor();
-                    // Stores the drag hook's current y position as the hook's param.
-                    mail.m_dragHookWrapper.setParam(mail.m_dragHookWrapper.y);
-                }
+            for (int j = 0; j < INIT_ROW_COUNT; j++)
+            {
+                addGridRow();
             }
             // Table 75 supplies the per-type settings that reset, setLimit, setMyPoint and
             // onTimeCount read.
             m_shopDic = CDMC.instance.getDataArray(75);
         }
+        /// <summary>
+        /// Creates one more grid row and appends every item wrapper of its
+        /// DiamondShopContainerTemplete to the pool. The row's visibility is left as the grid
+        /// creates it, so resetList has to run before the row is filled.
+        /// </summary>
+        private void addGridRow()
+        {
+            GameObject rowObj = m_MyGrid.createItem();
+            DiamondShopContainerTemplete rowContainer = rowObj.GetComponent<DiamondShopContainerTemplete>();
+            m_gridRowCount++;
+
+            foreach (DiamondShopItemWrapper item in rowContainer.m_bagList)
+            {
+                initShopItem(item);
+                m_mySelectList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// One-time setup of a pooled item. The buy button is wired to this view with the key
+        /// "buy", which the click dispatcher matches.
+        /// </summary>
+        private void initShopItem(DiamondShopItemWrapper item)
+        {
+            item.m_btnBuy.addListener(this);
+            item.m_btnBuy.buttonKey = "buy";
+            item.m_normalTxt.m_label.initOrigianColor();
+            // Stores the drag hook's current y position as the hook's param.
+            item.m_dragHookWrapper.setParam(item.m_dragHookWrapper.y);
+        }
+
+        /// <summary>
+        /// Adds grid rows until there are enough for itemCount items at PER_LINE_COUNT per row.
+        /// With 5 rows present, 20 items add nothing and 21 items add one row. Rows are never
+        /// removed again, so a later shop reuses them.
+        /// </summary>
+        private void ensurePool(int itemCount)
+        {
+            // Rounds up, so a partly filled last row is counted as well.
+            int needRow = (itemCount + PER_LINE_COUNT - 1) / PER_LINE_COUNT;
+            while (m_gridRowCount < needRow)
+            {
+                addGridRow();
+            }
+        }
+
         public void onClickHookWrapper(ButtonHookWrapper wrapper)
         { 
         }
@@ -602,27 +645,22 @@
 
         /// <summary>
         /// Fills pooled wrappers in list order and activates a grid row at every PER_LINE_COUNT-th
-        /// item. With 9 items, rows 0, 1 and 2 are activated at items 0, 4 and 8. Entries beyond
-        /// the pool size are dropped, and resetList is expected to have cleared the rows first.
+        /// item. With 9 items, rows 0, 1 and 2 are activated at items 0, 4 and 8. ensurePool is
+        /// expected to have made room for the whole list, and resetList to have cleared the rows.
         /// </summary>
         private void createitem(List<AttrKeyValue> list)
         {
-            int i = 0;
-            int k = 0;
-            foreach (AttrKeyValue val in list)
-            {
-                if (i >= m_mySelectList.Count)
-                    break;
+            // The pool check only matters if a row template holds fewer than PER_LINE_COUNT items.
+            for (int i = 0; i < list.Count && i < m_mySelectList.Count; i++)
+            {
                 DiamondShopItemWrapper itemwrapper = m_mySelectList[i];
-                itemwrapper.setDetails(val);
+                itemwrapper.setDetails(list[i]);
                 itemwrapper.show();
 
                 if (i % PER_LINE_COUNT == 0)
                 {
-                    m_MyGrid.activeItemAt(k);
-                    k++;
-                }
-                i++;
+                    m_MyGrid.activeItemAt(i / PER_LINE_COUNT);
+                }
             }
             m_ScrollWrapper.scrollToTop(true);
                 
@@ -844,6 +882,9 @@
             }
             MagicShopConfigData data = CDMC.instance.getData((int)ConfigDataType.MAGIC_SHOP, shopType) as MagicShopConfigData;
             m_titleTxt.text = data.getName();
+            // The pool has to grow before resetList, so that new rows are cleared and tagged with
+            // the shop type like the old ones.
+            ensurePool(datalist.Count);
             resetList();
             createitem(datalist);
             onTimeCount();
